Merging a chatters payload does more work than it needs to, and the cost grows with the size of the channel. Every name is looked up more than once, the merge keeps reallocating as names come in, and asking only for the names still builds a full role entry for each chatter and then throws it away. Make both the entry list and the name list cheaper to produce for large chats. Results must stay exactly as they are: same names, same first-seen spelling, same roles, same order, and null role arrays still tolerated.

The cost here sits in one place: folding seven role arrays into a case-insensitive map of flags. GetEntries creates that map, applies each array in turn, and then builds a list of TmiChatterEntry from it. GetAllNames calls GetEntries and copies the Name out of every entry. Every step is linear, so nothing is badly wrong in shape, but the constant per name is higher than it has to be, and in a busy channel the viewers array probably dominates.

The first waste is in ApplyFlag. For each name it calls TryGetValue and then assigns through the indexer, whichever branch it takes. Both operations hash the string and walk a bucket, so each occurrence of a name pays for two case-insensitive hashes. The comparer is StringComparer.OrdinalIgnoreCase, whose hash has to read the whole name with case folded, so the second one is real work and not a formality.

The second waste is growth. The map is created with a comparer but no capacity, so it starts empty and resizes repeatedly as names arrive, each time allocating new storage and copying what it already holds. All the input is already in memory as arrays whose lengths are known, so there is no reason to discover the size gradually.

The third is in GetAllNames. It wants strings that are already the keys of the map, yet it goes through a list of entries, with roles worked out for every chatter, only to read entry.Name and drop the rest. That intermediate list is garbage as soon as the method returns.

For the double lookup I want CollectionsMarshal.GetValueRefOrAddDefault, which finds or adds the slot in one pass and hands back a reference to the value. A new slot starts at zero, so OR-ing the flag in gives exactly the flag, which is what the else branch stores today. An existing slot gets its old value combined with the flag, which is what the first branch does. The two branches collapse into one statement. It needs one more using from the standard library, System.Runtime.InteropServices, and no package.

I considered TryAdd with a fallback to the indexer instead. It avoids the marshal type, but a repeated name would still take more than one lookup, and the code would keep two branches. The known hazard of the reference approach is holding the reference while the dictionary is modified; here it is used on the very next statement and goes out of scope before the next name is added, so that hazard does not arise.

For the growth, I sum the lengths of the seven arrays and pass the total as the capacity. That is an upper bound on the distinct names, because repeats only lower the count, so the map never has to grow during the merge. When a name sits in several arrays a little space is over-reserved, but the map lives only for the duration of the call, and I prefer that to a guess based on viewers alone.

The sum must not introduce a new failure. The properties default to empty arrays, but an explicit null in the JSON can still leave one of them null, and ApplyFlag accepts a nullable source and checks for it. Reading Length directly would throw before that check is ever reached. So the length goes through a small helper that counts a null array as zero. If all arrays are empty the capacity is zero, which the dictionary constructor accepts.

For the names, the merge has to be reachable without the entries. I move it into a private method, MergeRoles, which returns the map; GetEntries carries on from there as before, and GetAllNames makes a list directly from map.Keys. The key collection knows its count, so the list is sized once. A separate HashSet just for names would also work, but it would mean a second walk over the same arrays in the same order, and the two methods could then drift apart. One shared merge keeps them in agreement.

Take Moderators holding "Alice", Vips holding "alice" and Viewers holding "bob". Today the three occurrences cost six dictionary operations, and GetAllNames builds two entries before returning "Alice" and "bob". With the new code the capacity is 3, the three occurrences cost three operations, and no entry is built; the list is still "Alice" then "bob". The map holds Moderator and Vip combined for "Alice" and None for "bob" in both versions.

Take Broadcaster holding "carol", Moderators holding "carol", and Viewers null, with the rest empty. Today the map ends with one key carrying Broadcaster and Moderator, and the null array is passed over. With the new code the capacity is 1 plus 1 plus 0, so 2, and the map ends the same way. Without the null-tolerant length this payload would start throwing, which is why I treat that helper as part of the change and not as decoration.

Spelling and order deserve care, since callers may depend on both. The indexer keeps the key already stored when it updates a value, and GetValueRefOrAddDefault also leaves an existing key alone, so the first spelling wins either way. The arrays are applied in the same sequence as now, nothing is ever removed from the map, and a larger starting capacity does not affect enumeration, so names come out in the same order. GetEntries keeps its signature, so TrackParticipants, which takes an IEnumerable of entries, needs no attention, and neither does the code that deserializes TmiChattersResponse. The descriptive comment at the top does need adjusting, because it credits the folding to GetEntries.

A test should pin the behaviour and not the speed: a name in two arrays with different casing gives one entry with both roles and the first spelling; a viewer-only name has no roles; a null array is tolerated by both methods; and GetAllNames returns the same sequence as the Name values from GetEntries. It is also worth checking that two GetAllNames calls return independent lists, since the result is a mutable List that a caller may modify. If someone wants numbers, a benchmark with a large viewers array and a few overlaps is the right input.

@@ -1,13 +1,14 @@
 /*
  * Describes a chatters JSON payload whose names are grouped into role arrays, and merges those
- * arrays into one entry per name. GetEntries folds each array into a case-insensitive map of role
- * flags, so a name found in several arrays becomes a single entry carrying all its flags. Staff,
- * admins and global mods are all counted as moderators. GetAllNames reuses the same merge to
- * return the distinct names.
+ * arrays into one entry per name. MergeRoles folds each array into a case-insensitive map of role
+ * flags, so a name found in several arrays becomes a single key carrying all its flags. Staff,
+ * admins and global mods are all counted as moderators. GetEntries turns that map into entries,
+ * while GetAllNames returns only its keys, so both give the same names in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 
 namespace TwitchBotApp.Models;
@@ -43,20 +44,7 @@
 
     public IReadOnlyList<TmiChatterEntry> GetEntries()
     {
-        // For example, "Alice" in moderators and "alice" in vips yield one entry with IsModerator
-        // and IsVip true, named "Alice", because updating an existing key keeps its first
-        // spelling.
-        var map = new Dictionary<string, TmiChatterRoleFlags>(StringComparer.OrdinalIgnoreCase);
-
-        ApplyFlag(map, Broadcaster, TmiChatterRoleFlags.Broadcaster);
-        ApplyFlag(map, Moderators, TmiChatterRoleFlags.Moderator);
-        ApplyFlag(map, Staff, TmiChatterRoleFlags.Moderator);
-        ApplyFlag(map, Admins, TmiChatterRoleFlags.Moderator);
-        ApplyFlag(map, GlobalMods, TmiChatterRoleFlags.Moderator);
-        ApplyFlag(map, Vips, TmiChatterRoleFlags.Vip);
-        // Viewers carry no flag: a name seen only here gets an entry with every role false, and
-        // OR-ing in None leaves existing flags unchanged.
-        ApplyFlag(map, Viewers, TmiChatterRoleFlags.None);
+        var map = MergeRoles();
 
         var entries = new List<TmiChatterEntry>(map.Count);
         // Entries follow the dictionary's enumeration order, and no sorting is applied.
@@ -76,13 +64,44 @@
 
     public List<string> GetAllNames()
     {
-        var entries = GetEntries();
-        var names = new List<string>(entries.Count);
-        foreach (var entry in entries)
-        {
-            names.Add(entry.Name);
-        }
-        return names;
+        // The map's keys are already the distinct names, so no entries are built here.
+        var map = MergeRoles();
+        return new List<string>(map.Keys);
+    }
+
+    private Dictionary<string, TmiChatterRoleFlags> MergeRoles()
+    {
+        // The summed lengths are an upper bound on the number of distinct names, so the map is
+        // sized once and never grows while the arrays are merged.
+        var capacity = LengthOf(Broadcaster)
+            + LengthOf(Moderators)
+            + LengthOf(Staff)
+            + LengthOf(Admins)
+            + LengthOf(GlobalMods)
+            + LengthOf(Vips)
+            + LengthOf(Viewers);
+
+        // For example, "Alice" in moderators and "alice" in vips yield one key, "Alice", with the
+        // Moderator and Vip flags, because updating an existing key keeps its first spelling.
+        var map = new Dictionary<string, TmiChatterRoleFlags>(capacity, StringComparer.OrdinalIgnoreCase);
+
+        ApplyFlag(map, Broadcaster, TmiChatterRoleFlags.Broadcaster);
+        ApplyFlag(map, Moderators, TmiChatterRoleFlags.Moderator);
+        ApplyFlag(map, Staff, TmiChatterRoleFlags.Moderator);
+        ApplyFlag(map, Admins, TmiChatterRoleFlags.Moderator);
+        ApplyFlag(map, GlobalMods, TmiChatterRoleFlags.Moderator);
+        ApplyFlag(map, Vips, TmiChatterRoleFlags.Vip);
+        // Viewers carry no flag: a name seen only here is stored without any role, and OR-ing in
+        // None leaves existing flags unchanged.
+        ApplyFlag(map, Viewers, TmiChatterRoleFlags.None);
+
+        return map;
+    }
+
+    private static int LengthOf(string[]? source)
+    {
+        // An explicit null in the JSON leaves the array null; it adds no names.
+        return source?.Length ?? 0;
     }
 
     private static void ApplyFlag(Dictionary<string, TmiChatterRoleFlags> map, string[]? source, TmiChatterRoleFlags flag)
@@ -102,14 +121,10 @@
                 continue;
             }
 
-            if (map.TryGetValue(name, out var existing))
-            {
-                map[name] = existing | flag;
-            }
-            else
-            {
-                map[name] = flag;
-            }
+            // A single lookup finds or adds the slot, and a new slot starts with no flags set.
+            // The reference must not be kept past this point, as the next add may invalidate it.
+            ref var flags = ref CollectionsMarshal.GetValueRefOrAddDefault(map, name, out _);
+            flags |= flag;
         }
     }
 }
